ReadAsync does everything in one long method: it locates and unprotects the grant envelope, validates the grant, builds the status request, reads the reply body under a size cap, validates the reply and compares the timestamps. OwnedLocally and IsStillSame each repeat the grant path and size test in their own words. That makes the stages hard to test one at a time and easy to let drift apart. The work should be split into small, separately testable stages, with one shared path and size test. Results, diagnostic stages, request bytes and accepted replies must not change.

Today ReadAsync runs from the owner precheck to the final Report(state!) as one method of well over a hundred lines. The path check and the size bound of 1 to 50000 bytes appear three times. ReadAsync writes them as a negated condition, `!IsOrdinaryPath || Length is <= 0 or > 50000`. OwnedLocally writes the same two lines. IsStillSame writes the positive form, `IsOrdinaryPath && Length is > 0 and <= 50000`. These are equivalent now, but nothing keeps them that way. If someone later tightens the limit in one place, ReadAsync could accept a grant that IsStillSame then reports as changed, or the reverse. The grant file name is also spelled out three times.

The other problem is testability. Grant validation, reply validation and the bounded body read are pure functions of their inputs, but they only run after DPAPI decryption and a network round trip. A test of the timestamp rule "expired must coincide with a passed deadline" currently needs a protected file on disk, a journal that says NeverUsed and a fake HttpClient. I want each stage to be callable on its own while ReadAsync keeps exactly its current shape and behaviour.

I will split along the seams the method already has. GrantPath names the envelope location once. HasReadableEnvelope is the shared ordinary-path and size test. Unprotect takes base64 text and returns the DPAPI plaintext. ValidateGrant takes the decrypted root element, the owner and a report callback, and returns the fields ReadAsync needs later. StatusRequest builds the HttpRequestMessage. IsAcceptableStatus holds the header checks. ReadBoundedBody returns the body only when it holds at most 4096 bytes. ValidateReply checks the reply and returns the state and the remaining time. ReadAsync becomes the orchestration around these, and it keeps control of the stage variable, the try/catch/finally and the zeroing of the plaintext.

One alternative is to have a single loader return both the decrypted bytes and the envelope hash, and call it from OwnedLocally as well. I reject that because the two paths read the text differently. ReadAsync reads bytes and decodes them with Encoding.ASCII. OwnedLocally calls File.ReadAllText, which detects and strips a byte order mark. A file that starts with a UTF-8 BOM gives `???` followed by base64 under ASCII decoding, so Convert.FromBase64String throws and ReadAsync returns null. OwnedLocally decodes the same file and may return true. Merging the two reads would quietly change that, which is not what this work is for. So Unprotect takes a string, and each caller keeps its own way of producing it. I note the difference in a comment in OwnedLocally so it is not "fixed" by accident.

The stages must come out the same, including the ones no Report call sets. ValidateGrant receives ReadAsync's local Report function as an Action<string>. Its owner-mismatch branch calls report("owner_mismatch"), which still updates stage and fires diagnostic, so the finally block still emits owner_mismatch a second time. Every other rejection inside ValidateGrant returns null without reporting, as before. The finally block therefore still emits the initial "grant_unreadable" for a bad receipt shape, a wrong version, a consent digest mismatch or a malformed credential. For example, a grant whose consentDigest is 64 uppercase hex characters fails Sha today and emits only grant_unreadable. The same happens with the new lines.

The order inside ValidateGrant also matters. The original reads installationId with GetString before the loose owner check. If installationId is a number, GetString throws before owner_mismatch could be reported, and the catch returns null with the stage still grant_unreadable. I keep that statement first in ValidateGrant, and ValidateGrant lets exceptions propagate instead of catching them, so the same input gives the same stage.

The status half works the same way. Report("checking_expiry") and the later `stage = "status_unavailable"` stay in ReadAsync around the call to StatusRequest. A transport timeout or a failed send still lands in the general catch with status_unavailable. StatusRequest builds the same anonymous object with the same property names in the same order: protocol, deviceId, serverGrantVersion, localRevision, consentDigest, requestId, sessionFingerprint, ownerId. JsonContent therefore serialises identical JSON, and the endpoint sees no protocol change. The Bearer header and the no-store cache control move unchanged.

IsAcceptableStatus is the positive form of the old rejection test, so I checked the negations. `RequestMessage?.RequestUri != Status` becomes `== Status`. When RequestMessage is null the old test gave true and rejected, and the new one gives false, which also rejects. `ContentLength is > 4096` becomes `ContentLength is not > 4096`. A missing length, null, did not match `> 4096` and was allowed through, and null does match `not > 4096`, so it is still allowed through and still capped by the read. A declared length of 5000 is rejected both ways, and Report("status_unavailable") stays in ReadAsync.

ReadBoundedBody keeps the 4097-byte buffer and the loop. It returns null when all 4097 bytes fill, and otherwise a copy of exactly the bytes read. The stream is now disposed when the helper returns rather than at the end of ReadAsync, which is harmless because the response that owns it is still disposed by ReadAsync. The stage "status_invalid" is set before the call, so an oversized body still ends with status_invalid emitted by the finally block. So does a parse failure or a reply shape failure.

ValidateReply holds the reply shape test, the comparisons against the grant's device and digest and the owner, the version checks and the time rule, with its operator-precedence comment kept. It returns a small StatusReply holding the state and the remaining time. With serverTime 1000, confirmBefore 1500 and state "pending", the old code builds evidence with 500 remaining and reports "pending". ValidateReply returns State "pending" and Remaining 500, and ReadAsync reports reply.State, which is the same "pending". With state "expired", serverTime 2000 and confirmBefore 1500, both versions yield Math.Max(0, -500), which is 0. With state "expired", serverTime 1000 and confirmBefore 1500, the inequality `true != false` rejects in both.

For the grant values I use a small private class with init properties rather than a positional record. A record would generate a ToString that prints every member, including the bearer credential, and I do not want that to be one stray interpolation away. The properties are nullable strings, matching the old locals that came from GetString. The null-forgiving operators on the grant values at the PendingSetupEvidence constructor therefore stay where they were.

IsStillSame and OwnedLocally shrink to GrantPath plus HasReadableEnvelope. IsStillSame keeps its hash comparison and journal check. OwnedLocally keeps its loose version and owner test on the decrypted document. A missing file still throws from FileInfo.Length inside HasReadableEnvelope, and both catch blocks still turn that into false. ReadAsync still checks File.Exists first, so the grant_absent report is unchanged. The header comment at the top of the class needs rewording to describe the stages, and the comment before the header checks now points at ReadBoundedBody instead of "the read loop below".

Tests should fix the stage sequence for each outcome: grant_absent, owner_mismatch, journal_ineligible, status_unavailable for a 302 and for an over-declared length, status_invalid for a 4097-byte body, and grant_changed. They should compare the serialised request body before and after the split. They should call ValidateReply directly on the pending, expired and over-300000 cases, and HasReadableEnvelope at sizes 0, 1, 50000 and 50001. A BOM-prefixed envelope should still make OwnedLocally and ReadAsync disagree as they do now.

@@ -3,8 +3,11 @@
  * consent digest, then asks a fixed status endpoint whether that device setup is still pending or
  * has expired. ReadAsync returns evidence only after the grant, the journal check, the server
  * reply and a final re-read of the file all agree. Shape, Sha, Hash and Canonical supply the
- * strict validation, and IsStillSame repeats the file and journal checks after the network round
- * trip. OwnedLocally is a lighter, offline owner check on the same file.
+ * strict validation. ReadAsync runs in stages: HasReadableEnvelope and Unprotect load the grant,
+ * ValidateGrant checks it, StatusRequest and ReadBoundedBody talk to the server, and
+ * ValidateReply checks the answer. IsStillSame repeats the file and journal checks after the
+ * network round trip. OwnedLocally is a lighter, offline owner check on the same file, and all
+ * three entry points share the same path and size test.
  */
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
@@ -93,6 +96,98 @@
     private static string Hash(ReadOnlySpan<byte> data) => Convert.ToHexString(
         SHA256.HashData(data)).ToLowerInvariant();
 
+    private static string GrantPath(string root) => Path.Combine(root, "current-link.dpapi");
+
+    /// <summary>
+    /// The path and size test shared by ReadAsync, OwnedLocally and IsStillSame: the grant must sit
+    /// at an ordinary path and hold between 1 and 50000 bytes. A missing file throws from
+    /// FileInfo.Length, which every caller turns into a failure.
+    /// </summary>
+    private static bool HasReadableEnvelope(string root, string path) =>
+        PendingSetupJournal.IsOrdinaryPath(root, path)
+        && new FileInfo(path).Length is > 0 and <= 50000;
+
+    /// <summary>
+    /// Decodes the base64 envelope text and removes the per-user DPAPI protection. The caller owns
+    /// the returned plaintext and must zero it.
+    /// </summary>
+    private static byte[] Unprotect(string envelope) => ProtectedData.Unprotect(
+        Convert.FromBase64String(envelope),
+        null,
+        DataProtectionScope.CurrentUser);
+
+    /// <summary>
+    /// The grant values ReadAsync needs after validation. A plain class rather than a record, so no
+    /// generated ToString prints the credential.
+    /// </summary>
+    private sealed class GrantFields
+    {
+        internal string? Installation { get; init; }
+        internal string? Device { get; init; }
+        internal string? Digest { get; init; }
+        internal string? Credential { get; init; }
+    }
+
+    /// <summary>
+    /// Checks the decrypted receipt and its grant for owner. Returns null when it is not an
+    /// acceptable version 1 grant; only a wrong owner is passed to report, as "owner_mismatch".
+    /// Malformed values throw and are left to the caller.
+    /// </summary>
+    private static GrantFields? ValidateGrant(JsonElement receipt, string owner, Action<string> report)
+    {
+        if (!(Shape(receipt, "version", "installationId", "grant")
+            && receipt.GetProperty("version").GetInt32() == 1))
+        {
+            return null;
+        }
+
+        var installation = receipt.GetProperty("installationId").GetString();
+        var grant = receipt.GetProperty("grant");
+        // The owner is checked loosely first so a wrong owner gets its own stage before the
+        // full shape test.
+        if (grant.ValueKind != JsonValueKind.Object
+            || !grant.TryGetProperty("owner", out var grantOwner)
+            || grantOwner.ValueKind != JsonValueKind.Object
+            || !grantOwner.TryGetProperty("id", out var grantOwnerId)
+            || grantOwnerId.GetString() != owner)
+        {
+            report("owner_mismatch");
+            return null;
+        }
+
+        if (!(Shape(grant, "protocol", "deviceId", "owner", "serverGrantVersion",
+                "localRevision", "consent", "consentDigest", "deviceCredential")
+            && Shape(grant.GetProperty("owner"), "id", "displayName")
+            && grant.GetProperty("owner").GetProperty("id").GetString() == owner
+            && grant.GetProperty("protocol").GetString() == Protocol
+            && grant.GetProperty("serverGrantVersion").GetInt32() == 1
+            && grant.GetProperty("localRevision").GetInt32() == 1))
+        {
+            return null;
+        }
+
+        var device = grant.GetProperty("deviceId").GetString();
+        var digest = grant.GetProperty("consentDigest").GetString();
+        var credential = grant.GetProperty("deviceCredential").GetString();
+        var consent = grant.GetProperty("consent");
+        // The digest must equal the SHA-256 of the canonical consent JSON, and the credential
+        // must be 43 base64url characters.
+        if (!Sha(digest) || !Shape(consent, "files", "desktop", "terminal")
+            || Hash(Encoding.UTF8.GetBytes(Canonical(consent))) != digest
+            || !Regex.IsMatch(credential, "\\A[A-Za-z0-9_-]{43}\\z"))
+        {
+            return null;
+        }
+
+        return new GrantFields
+        {
+            Installation = installation,
+            Device = device,
+            Digest = digest,
+            Credential = credential
+        };
+    }
+
     /// <summary>
     /// Returns null on every validation failure; only caller cancellation escapes as an exception.
     /// transport replaces the shared client, and diagnostic receives stage names.
@@ -119,7 +214,7 @@
             return null;
         }
 
-        var path = Path.Combine(root, "current-link.dpapi");
+        var path = GrantPath(root);
         byte[] decrypted = null;
         try
         {
@@ -130,8 +225,7 @@
             }
 
             // A file of zero bytes or over 50000 bytes is rejected without being read.
-            if (!PendingSetupJournal.IsOrdinaryPath(root, path)
-                || new FileInfo(path).Length is <= 0 or > 50000)
+            if (!HasReadableEnvelope(root, path))
             {
                 return null;
             }
@@ -140,77 +234,23 @@
             // Hashes the raw base64 text, not the decrypted JSON, so IsStillSame can detect any
             // byte-level replacement later.
             var envelopeHash = Hash(content);
-            var encrypted = Convert.FromBase64String(Encoding.ASCII.GetString(content));
             // Only the same Windows user can decrypt; bad base64 or a foreign blob throws and ends
             // in null.
-            decrypted = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+            decrypted = Unprotect(Encoding.ASCII.GetString(content));
             using var document = JsonDocument.Parse(decrypted);
-            var receipt = document.RootElement;
-            if (!(Shape(receipt, "version", "installationId", "grant")
-                && receipt.GetProperty("version").GetInt32() == 1))
-            {
-                return null;
-            }
-
-            var installation = receipt.GetProperty("installationId").GetString();
-            var grant = receipt.GetProperty("grant");
-            // The owner is checked loosely first so a wrong owner gets its own stage before the
-            // full shape test.
-            if (grant.ValueKind != JsonValueKind.Object
-                || !grant.TryGetProperty("owner", out var grantOwner)
-                || grantOwner.ValueKind != JsonValueKind.Object
-                || !grantOwner.TryGetProperty("id", out var grantOwnerId)
-                || grantOwnerId.GetString() != owner)
-            {
-                Report("owner_mismatch");
-                return null;
-            }
-
-            if (!(Shape(grant, "protocol", "deviceId", "owner", "serverGrantVersion",
-                    "localRevision", "consent", "consentDigest", "deviceCredential")
-                && Shape(grant.GetProperty("owner"), "id", "displayName")
-                && grant.GetProperty("owner").GetProperty("id").GetString() == owner
-                && grant.GetProperty("protocol").GetString() == Protocol
-                && grant.GetProperty("serverGrantVersion").GetInt32() == 1
-                && grant.GetProperty("localRevision").GetInt32() == 1))
-            {
-                return null;
-            }
-
-            var device = grant.GetProperty("deviceId").GetString();
-            var digest = grant.GetProperty("consentDigest").GetString();
-            var credential = grant.GetProperty("deviceCredential").GetString();
-            var consent = grant.GetProperty("consent");
-            // The digest must equal the SHA-256 of the canonical consent JSON, and the credential
-            // must be 43 base64url characters.
-            if (!Sha(digest) || !Shape(consent, "files", "desktop", "terminal")
-                || Hash(Encoding.UTF8.GetBytes(Canonical(consent))) != digest
-                || !Regex.IsMatch(credential, "\\A[A-Za-z0-9_-]{43}\\z"))
-            {
-                return null;
-            }
-
-            if (!PendingSetupJournal.NeverUsed(root, installation, device, owner))
+            if (ValidateGrant(document.RootElement, owner, Report) is not { } grant)
+            {
+                return null;
+            }
+
+            if (!PendingSetupJournal.NeverUsed(root, grant.Installation, grant.Device, owner))
             {
                 Report("journal_ineligible");
                 return null;
             }
 
             Report("checking_expiry");
-            using var request = new HttpRequestMessage(HttpMethod.Post, Status);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credential);
-            request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
-            request.Content = JsonContent.Create(new
-            {
-                protocol = Protocol,
-                deviceId = device,
-                serverGrantVersion = 1,
-                localRevision = 1,
-                consentDigest = digest,
-                requestId = Guid.NewGuid().ToString("D"),
-                sessionFingerprint,
-                ownerId = owner
-            });
+            using var request = StatusRequest(grant, owner, sessionFingerprint);
             // A timeout from HttpClient is not caller cancellation, so it falls to the general
             // catch and reports this stage.
             stage = "status_unavailable";
@@ -218,77 +258,34 @@
                 request,
                 HttpCompletionOption.ResponseHeadersRead,
                 token);
-            // A declared length over 4096 fails here; a missing length is bounded by the read loop
-            // below.
-            if (response.StatusCode != HttpStatusCode.OK
-                || response.RequestMessage?.RequestUri != Status
-                || response.Content.Headers.ContentType?.MediaType != "application/json"
-                || response.Content.Headers.ContentLength is > 4096)
+            // A declared length over 4096 fails here; a missing length is bounded by
+            // ReadBoundedBody below.
+            if (!IsAcceptableStatus(response))
             {
                 Report("status_unavailable");
                 return null;
             }
 
             stage = "status_invalid";
-            await using var stream = await response.Content.ReadAsStreamAsync(token);
-            // One byte over the 4096 limit: filling all 4097 bytes proves the body is too large.
-            var bytes = new byte[4097];
-            var size = 0;
-            while (size < bytes.Length)
-            {
-                var read = await stream.ReadAsync(bytes.AsMemory(size), token);
-                if (read == 0)
-                {
-                    break;
-                }
-
-                size += read;
-            }
-
-            // Reaching this check with size 4097 means the body exceeded 4096 bytes, so the reply
-            // is rejected.
-            if (size == bytes.Length)
-            {
-                return null;
-            }
-
-            using var result = JsonDocument.Parse(bytes.AsMemory(0, size));
-            var e = result.RootElement;
-            if (!(Shape(e, "protocol", "deviceId", "ownerId", "serverGrantVersion",
-                    "localRevision", "consentDigest", "state", "serverTime", "confirmBefore")
-                && e.GetProperty("protocol").GetString() == Protocol
-                && e.GetProperty("deviceId").GetString() == device
-                && e.GetProperty("ownerId").GetString() == owner
-                && e.GetProperty("consentDigest").GetString() == digest
-                && e.GetProperty("serverGrantVersion").GetInt32() == 1
-                && e.GetProperty("localRevision").GetInt32() == 1))
-            {
-                return null;
-            }
-
-            var state = e.GetProperty("state").GetString();
-            var now = e.GetProperty("serverTime").GetInt64();
-            var confirmBefore = e.GetProperty("confirmBefore").GetInt64();
-            // Parses as (state is "expired") != (confirmBefore <= now), so expired must coincide
-            // with a passed deadline; with now 1000 and confirmBefore 1500, "pending" passes with
-            // 500 remaining. A gap over 300000 is rejected.
-            if ((state != "expired" && state != "pending")
-                || now <= 0 || confirmBefore <= 0
-                || state == "expired" != confirmBefore <= now
-                || confirmBefore - now > 300000)
-            {
-                return null;
-            }
-
-            // For an expired state confirmBefore <= now, so Math.Max yields 0.
+            if (await ReadBoundedBody(response, token) is not { } body)
+            {
+                return null;
+            }
+
+            using var result = JsonDocument.Parse(body);
+            if (ValidateReply(result.RootElement, grant, owner) is not { } reply)
+            {
+                return null;
+            }
+
             var proof = new PendingSetupEvidence(
-                installation!,
-                device!,
+                grant.Installation!,
+                grant.Device!,
                 owner,
-                digest!,
+                grant.Digest!,
                 envelopeHash,
-                state!,
-                Math.Max(0, confirmBefore - now));
+                reply.State,
+                reply.Remaining);
             // Re-reads the file and journal after the request, because either may have changed
             // while awaiting the server.
             if (!IsStillSame(root, proof))
@@ -297,7 +294,7 @@
                 return null;
             }
 
-            Report(state!);
+            Report(reply.State);
             return proof;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -330,17 +327,15 @@
         byte[] decrypted = null;
         try
         {
-            var path = Path.Combine(root, "current-link.dpapi");
-            if (!PendingSetupJournal.IsOrdinaryPath(root, path)
-                || new FileInfo(path).Length is <= 0 or > 50000)
+            var path = GrantPath(root);
+            if (!HasReadableEnvelope(root, path))
             {
                 return false;
             }
 
-            decrypted = ProtectedData.Unprotect(
-                Convert.FromBase64String(File.ReadAllText(path)),
-                null,
-                DataProtectionScope.CurrentUser);
+            // ReadAllText drops a byte order mark that ReadAsync's ASCII decoding would keep, so
+            // this lighter check reads the text its own way.
+            decrypted = Unprotect(File.ReadAllText(path));
             using var document = JsonDocument.Parse(decrypted);
             return document.RootElement
                              .GetProperty("version").GetInt32() == 1
@@ -369,9 +364,8 @@
     {
         try
         {
-            var path = Path.Combine(root, "current-link.dpapi");
-            return PendingSetupJournal.IsOrdinaryPath(root, path)
-                && new FileInfo(path).Length is > 0 and <= 50000
+            var path = GrantPath(root);
+            return HasReadableEnvelope(root, path)
                 && Hash(File.ReadAllBytes(path)) == proof.EnvelopeDigest
                 && PendingSetupJournal.NeverUsed(
                     root,
@@ -384,4 +378,105 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the status POST for a validated grant; the body fields and their order are part of
+    /// the endpoint's contract.
+    /// </summary>
+    private static HttpRequestMessage StatusRequest(
+        GrantFields grant,
+        string owner,
+        string sessionFingerprint)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, Status);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", grant.Credential);
+        request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
+        request.Content = JsonContent.Create(new
+        {
+            protocol = Protocol,
+            deviceId = grant.Device,
+            serverGrantVersion = 1,
+            localRevision = 1,
+            consentDigest = grant.Digest,
+            requestId = Guid.NewGuid().ToString("D"),
+            sessionFingerprint,
+            ownerId = owner
+        });
+        return request;
+    }
+
+    /// <summary>
+    /// Accepts only a 200 JSON reply that still answers the fixed Status URI; a missing
+    /// Content-Length passes and is bounded by ReadBoundedBody.
+    /// </summary>
+    private static bool IsAcceptableStatus(HttpResponseMessage response) =>
+        response.StatusCode == HttpStatusCode.OK
+        && response.RequestMessage?.RequestUri == Status
+        && response.Content.Headers.ContentType?.MediaType == "application/json"
+        && response.Content.Headers.ContentLength is not > 4096;
+
+    /// <summary>
+    /// Returns the reply body when it holds at most 4096 bytes, otherwise null.
+    /// </summary>
+    private static async Task<byte[]?> ReadBoundedBody(
+        HttpResponseMessage response,
+        CancellationToken token)
+    {
+        await using var stream = await response.Content.ReadAsStreamAsync(token);
+        // One byte over the 4096 limit: filling all 4097 bytes proves the body is too large.
+        var bytes = new byte[4097];
+        var size = 0;
+        while (size < bytes.Length)
+        {
+            var read = await stream.ReadAsync(bytes.AsMemory(size), token);
+            if (read == 0)
+            {
+                break;
+            }
+
+            size += read;
+        }
+
+        // Reaching this check with size 4097 means the body exceeded 4096 bytes, so the reply
+        // is rejected.
+        return size == bytes.Length ? null : bytes.AsSpan(0, size).ToArray();
+    }
+
+    private readonly record struct StatusReply(string State, long Remaining);
+
+    /// <summary>
+    /// Checks the status reply against the grant and owner and returns its state with the
+    /// milliseconds left before confirmBefore, or null when the reply is not acceptable.
+    /// </summary>
+    private static StatusReply? ValidateReply(JsonElement e, GrantFields grant, string owner)
+    {
+        if (!(Shape(e, "protocol", "deviceId", "ownerId", "serverGrantVersion",
+                "localRevision", "consentDigest", "state", "serverTime", "confirmBefore")
+            && e.GetProperty("protocol").GetString() == Protocol
+            && e.GetProperty("deviceId").GetString() == grant.Device
+            && e.GetProperty("ownerId").GetString() == owner
+            && e.GetProperty("consentDigest").GetString() == grant.Digest
+            && e.GetProperty("serverGrantVersion").GetInt32() == 1
+            && e.GetProperty("localRevision").GetInt32() == 1))
+        {
+            return null;
+        }
+
+        var state = e.GetProperty("state").GetString();
+        var now = e.GetProperty("serverTime").GetInt64();
+        var confirmBefore = e.GetProperty("confirmBefore").GetInt64();
+        // Parses as (state is "expired") != (confirmBefore <= now), so expired must coincide
+        // with a passed deadline; with now 1000 and confirmBefore 1500, "pending" passes with
+        // 500 remaining. A gap over 300000 is rejected.
+        if ((state != "expired" && state != "pending")
+            || now <= 0 || confirmBefore <= 0
+            || state == "expired" != confirmBefore <= now
+            || confirmBefore - now > 300000)
+        {
+            return null;
+        }
+
+        // For an expired state confirmBefore <= now, so Math.Max yields 0.
+        return new StatusReply(state!, Math.Max(0, confirmBefore - now));
+    }
 }
